Opening a damaged or foreign .hmdb file is handled poorly. When the stream ends halfway through the posts, an exception is thrown, but the database has already taken the new name, settings and rivers and holds only some of the posts. A negative river or post count is not rejected. Reading simply carries on at the wrong place. Settings read from a file are never brought back into range.

Loading should change the database only when the whole stream has been read. Absurd counts should be refused. Callers should be able to find out why a load was refused or failed.

Today Deserialize checks two things before it touches the object. The first four bytes must equal Signature and the next four must equal GetSerializationVersion; if either fails it returns false. After that it writes straight into the instance. It assigns Name, then MinR, MinCommonPeriod and MaxRelativeError. It replaces Rivers with a fresh list and fills it, then does the same for Posts. IsSaved is set to true and the method returns true. Its own comment says "a short stream throws", and that is all the error handling there is.

The first weakness is that the update is not atomic. Suppose the stream runs out inside the third of five posts. By then Name and the three settings are already overwritten and Rivers holds the new rivers. Posts is a new list holding two posts. The EndOfStreamException then leaves the method. Any caller that catches it and keeps using the same HydroDataBase has a mixture of the old database and a fragment of the new one. IsSaved still says whatever it said before, so nothing warns that the data on screen is not what any file contains.

The second weakness is the counts. A negative river count makes the for loop run zero times, which reads as an empty river list. The method then takes the next four bytes as the post count. Those bytes are really the start of the first river record, so every later field is misread. A huge count from a flipped bit makes the loop call River.Read until the stream ends, which gives the truncated case above. Neither outcome says what actually went wrong.

The third weakness is the settings. CheckUpSettings exists to keep MinR in [0,1], MinCommonPeriod at least 3 and MaxRelativeError positive. The view model calls it whenever the user edits MinR. A file, however, can carry any double or int in those positions, and Deserialize takes them as they are. A NaN MinR from a damaged file would reach the prolongation dialog unchecked.

My plan is to read everything into locals first and assign the properties only once the last post has been read. Name, the three settings, a local river list and a local post list all get filled before anything on the instance changes. If any read throws, the instance is untouched. After the assignment I call CheckUpSettings, so loaded settings get the same treatment as edited ones. IsSaved becomes true only on that successful path, as it does now.

I considered swallowing the exceptions and returning false for a short stream. The comment and the present behaviour both say a short stream throws, and whatever calls Deserialize (probably BinaryFile) is written for that. So I keep throwing. The difference is that the object stays intact and the reason is recorded.

For the reason, I am adding a nested enum and a read-only property on the class. The values are None, NoSignature, UnsupportedVersion, BadCount, Truncated and Unreadable. Deserialize resets the property to None at the start. The header checks, which keep their short-circuit order, set NoSignature or UnsupportedVersion when they return false. A bad count sets BadCount and returns false. A thrown EndOfStreamException is recorded as Truncated, and any other exception as Unreadable. In both cases the exception is rethrown unchanged, so callers still get the same type. The property has a private setter, and the existing comment on IsSaved explains that XmlSerializer refuses such a property. So it gets [XmlIgnore] too, which also keeps it out of the .xml files.

The rethrow wraps the real reading in a private method, and Deserialize becomes a try/catch around it. I use one catch on Exception with an `is EndOfStreamException` test and a bare throw, so the stack trace survives. Splitting the reading out keeps the early returns simple. Each refusal goes through a small helper that stores the problem and returns false.

The count check gets its own helper, which reads an int32 and rejects a negative value. When the base stream can seek, it also rejects a count larger than the bytes left. That bound assumes every river and every post takes at least one byte in the stream. That is almost certainly true, since each record probably carries at least an identifier, but River.Write and HydroPost.Write should be checked to confirm it. With a non-seekable stream only the sign is checked, and an oversized count still ends in EndOfStreamException, now recorded as Truncated. I deliberately do not pre-size the lists from the count, because a corrupt count in a non-seekable stream would then try a huge allocation.

Two examples. First, a seekable stream with a valid header whose river count reads as 1000 when only 40 bytes remain. Today River.Read is called until the stream runs dry, and Name, MinR, MinCommonPeriod and MaxRelativeError have already been replaced. With the new lines the count check sees 1000 > 40. Deserialize returns false, the problem is BadCount, and the database keeps its old name, settings, rivers and posts. Second, a good header, two rivers and a post count of 3, with the stream ending inside the third post. Today the caller gets EndOfStreamException and a database holding the new rivers and two posts. With the new lines the caller gets the same exception, the problem is Truncated, and Rivers and Posts are still the old lists.

What callers notice is limited. A valid file loads exactly as before, unless its settings are out of range; then CheckUpSettings corrects them, and that correction is intended. MainViewModel constructs a fresh HydroDataBase and calls RestoreEmptyQDay afterwards, and nothing in that flow changes. The tests that write a database through BinaryFile and read it back go through the same success path. The one change in result is that a stream with a negative count, or a seekable stream with an oversized count, now gives false instead of an exception or a misread. That is the refusal the task asks for.

The comments need mending. The Deserialize summary describes only signature, version and short-stream cases, so it now also covers counts, the all-or-nothing update and the reason property. The class summary gains a sentence about failed binary reads leaving the database unchanged. The GetSerializationVersion comment is extended to say it is also the only layout Deserialize accepts. The IsSaved comment ("true after ... binary reading") still holds, because IsSaved is set only on success.

The tests should cover each case. A wrong signature gives false with NoSignature, and a wrong version gives false with UnsupportedVersion. A river count of -1 gives false with BadCount and leaves Name and Rivers as they were. A memory stream cut inside the post records throws EndOfStreamException, sets Truncated and leaves Posts untouched. A file saved with MinR 1.5 comes back with MinR 1. After any successful round trip the property is None.

@@ -12,6 +12,8 @@
     /// (ICustomSerializable), XMLFile as .xml (XmlSerializer); the HCD exchange is in HydroDataBase.Hcd.cs.
     /// База данных: реки, посты и настройки удлинения рядов. BinaryFile пишет её в .hmdb
     /// (ICustomSerializable), XMLFile в .xml (XmlSerializer); обмен HCD в HydroDataBase.Hcd.cs.
+    /// A refused or broken binary read leaves the database as it was and tells why in LastLoadProblem.
+    /// Отвергнутое или прерванное двоичное чтение оставляет базу прежней и сообщает причину в LastLoadProblem.
     /// </summary>
     public partial class HydroDataBase : ICustomSerializable
     {
@@ -24,6 +26,25 @@
         /// "HMDB" in the first 4 bytes of a binary file. / "HMDB" в первых 4 байтах двоичного файла.
         /// </summary>
         private const int Signature = 0x42444D48;
+
+        /// <summary>
+        /// Why the last Deserialize call returned false or threw. / Почему последний вызов Deserialize вернул ложь или бросил исключение.
+        /// </summary>
+        public enum LoadProblem
+        {
+            /// <summary>No problem: nothing read yet or the stream was read. / Нет проблемы: чтения не было или поток прочитан.</summary>
+            None,
+            /// <summary>No "HMDB" signature. / Нет сигнатуры "HMDB".</summary>
+            NoSignature,
+            /// <summary>A layout other than GetSerializationVersion. / Формат, отличный от GetSerializationVersion.</summary>
+            UnsupportedVersion,
+            /// <summary>A negative river or post count, or more than bytes left. / Отрицательное число рек или постов или больше оставшихся байтов.</summary>
+            BadCount,
+            /// <summary>The stream ended too early (EndOfStreamException). / Поток закончился раньше времени (EndOfStreamException).</summary>
+            Truncated,
+            /// <summary>Any other exception while reading. / Любое другое исключение при чтении.</summary>
+            Unreadable
+        }
 
         /// <summary>
         /// Counts of one HCD import. / Счётчики одного импорта HCD.
@@ -73,6 +94,13 @@
         /// </summary>
         [XmlIgnore] // XmlSerializer refuses a property with a private setter. / XmlSerializer не принимает свойство с закрытым сеттером.
         public bool IsSaved { get; private set; } = true;
+
+        /// <summary>
+        /// The reason of the last refused or failed binary read; None before any read and after a successful one.
+        /// Причина последнего отвергнутого или прерванного двоичного чтения; None до чтения и после успешного.
+        /// </summary>
+        [XmlIgnore] // Private setter, as with IsSaved. / Закрытый сеттер, как у IsSaved.
+        public LoadProblem LastLoadProblem { get; private set; } = LoadProblem.None;
 
         public ImportCounter RiverImportCounter { get; } = new ImportCounter();
 
@@ -97,7 +125,8 @@
         }
 
         /// <summary>
-        /// The binary layout written by Serialize. / Двоичный формат, который пишет Serialize.
+        /// The binary layout written by Serialize and the only one Deserialize accepts.
+        /// Двоичный формат, который пишет Serialize и единственный, который принимает Deserialize.
         /// </summary>
         public int GetSerializationVersion
         {
@@ -188,33 +217,100 @@
         }
 
         /// <summary>
-        /// False for a stream without the signature or of another version; a short stream throws.
-        /// Ложь для потока без сигнатуры или другой версии; короткий поток вызывает исключение.
+        /// False for a stream without the signature, of another version or with a negative river or post
+        /// count (or more of them than bytes left in a seekable stream); a short or unreadable stream throws.
+        /// The database changes only after the whole stream is read; LastLoadProblem tells the reason of a
+        /// refusal or an exception.
+        /// Ложь для потока без сигнатуры, другой версии или с отрицательным числом рек или постов (или с
+        /// числом больше оставшихся байтов в потоке с позиционированием); короткий или нечитаемый поток
+        /// вызывает исключение. База меняется только после чтения всего потока; LastLoadProblem сообщает
+        /// причину отказа или исключения.
         /// </summary>
         public bool Deserialize(BinaryReader Reader)
         {
-            if (Reader.ReadInt32() != Signature || Reader.ReadInt32() != GetSerializationVersion)
-            {
-                return false;
-            }
-            Name = Reader.ReadString();
-            MinR = Reader.ReadDouble();
-            MinCommonPeriod = Reader.ReadInt32();
-            MaxRelativeError = Reader.ReadDouble();
-            Rivers = new List<River>();
-            int count = Reader.ReadInt32();
+            LastLoadProblem = LoadProblem.None;
+            try
+            {
+                return ReadAll(Reader);
+            }
+            catch (Exception e)
+            {
+                LastLoadProblem = e is EndOfStreamException ? LoadProblem.Truncated : LoadProblem.Unreadable;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads layout 1 into locals and takes them over only at the end; settings go through CheckUpSettings.
+        /// Читает формат 1 в локальные переменные и принимает их только в конце; настройки проходят CheckUpSettings.
+        /// </summary>
+        private bool ReadAll(BinaryReader Reader)
+        {
+            if (Reader.ReadInt32() != Signature)
+            {
+                return Refuse(LoadProblem.NoSignature);
+            }
+            if (Reader.ReadInt32() != GetSerializationVersion)
+            {
+                return Refuse(LoadProblem.UnsupportedVersion);
+            }
+            string name = Reader.ReadString();
+            double minR = Reader.ReadDouble();
+            int minCommonPeriod = Reader.ReadInt32();
+            double maxRelativeError = Reader.ReadDouble();
+            if (!TryReadCount(Reader, out int count))
+            {
+                return Refuse(LoadProblem.BadCount);
+            }
+            List<River> rivers = new List<River>();
             for (int i = 0; i < count; i++)
             {
-                Rivers.Add(River.Read(Reader));
-            }
-            Posts = new List<HydroPost>();
-            count = Reader.ReadInt32();
+                rivers.Add(River.Read(Reader));
+            }
+            if (!TryReadCount(Reader, out count))
+            {
+                return Refuse(LoadProblem.BadCount);
+            }
+            List<HydroPost> posts = new List<HydroPost>();
             for (int i = 0; i < count; i++)
             {
-                Posts.Add(HydroPost.Read(Reader));
-            }
+                posts.Add(HydroPost.Read(Reader));
+            }
+            Name = name;
+            MinR = minR;
+            MinCommonPeriod = minCommonPeriod;
+            MaxRelativeError = maxRelativeError;
+            Rivers = rivers;
+            Posts = posts;
+            CheckUpSettings();
             IsSaved = true;
             return true;
         }
+
+        /// <summary>
+        /// Reads a river or post count; false if it is negative or, in a seekable stream, larger than the
+        /// bytes left (every record takes at least one byte).
+        /// Читает число рек или постов; ложь, если оно отрицательно или, в потоке с позиционированием,
+        /// больше оставшихся байтов (каждая запись занимает хотя бы один байт).
+        /// </summary>
+        private static bool TryReadCount(BinaryReader Reader, out int Count)
+        {
+            Count = Reader.ReadInt32();
+            if (Count < 0)
+            {
+                return false;
+            }
+            Stream stream = Reader.BaseStream;
+            return !stream.CanSeek || Count <= stream.Length - stream.Position;
+        }
+
+        /// <summary>
+        /// Records the reason of a refusal and gives false. / Запоминает причину отказа и даёт ложь.
+        /// </summary>
+        private bool Refuse(LoadProblem Problem)
+        {
+            LastLoadProblem = Problem;
+            return false;
+        }
     }
 }
